Controllers using the camel casing attribute always get enums as text. A controller whose clients expect enum numbers therefore cannot use it without changing its output. Let a controller choose numeric enums where it applies the attribute, keeping text as the default for everyone else.

The attribute bundles two decisions. It sets up camel casing that leaves dictionary keys alone, and it adds a StringEnumConverter to the new formatter's settings unconditionally before that formatter is registered. Nothing on the attribute lets a controller take the first without the second, so an API whose clients already read enums as numbers has to give up the key handling or break those clients.

The choice belongs on the attribute itself, because that is where a controller is configured and the formatter is built for each controller. A settable boolean property works as a named attribute argument, and existing usages without arguments still compile. I name it WriteEnumsAsNumbers so that its natural default, false, means today's behaviour. A property phrased the other way round would have to start as true, which only adds something to get wrong. A second attribute for the numeric case would duplicate the whole formatter setup for one line of difference.

Json.NET writes an enum value as its underlying number when no converter handles it, so skipping StringEnumConverter is enough and no numeric converter is needed. Take an enum member Active with value 1. At present it always comes out as "Active". With the property unset it still does, and with WriteEnumsAsNumbers = true it comes out as 1. An enum type or member that carries its own converter attribute keeps following that attribute, since the option only governs the converter registered here.

The class summary says flatly that enums become text, so it has to mention the exception, as does the comment beside the converter. A test should serialize an enum property through a controller configured each way, expecting the name by default and the number with the option on. It should also check that a dictionary key "A" stays "A" in both cases, because the option must not affect key handling.

@@ -8,13 +8,20 @@
 
     /// <summary>
     /// Controller configured behavior, which ensures camel casing (default), but also ensures dictionary keys are kept unchanged.
-    /// Also, sets enum conversion to text (instead of number).
+    /// Also, sets enum conversion to text (instead of number), unless <see cref="WriteEnumsAsNumbers"/> is set.
     /// Usage: apply to controller which ought to be configured; place attribute on controller class.
     /// Reason: usually, a dictionary IDs are the keys, and camel casing would destroy upper case A, e.g. "1" -> "1", but "A" -> "a". 
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Class)]
     public sealed class CamelCaseExceptDictionaryKeysResolverConfigAttribute : System.Attribute, IControllerConfiguration
     {
+        /// <summary>
+        /// Set to true to write enums as their numbers, e.g. 1 instead of "Active".
+        /// The default is false, which writes enums as text.
+        /// Usage: [CamelCaseExceptDictionaryKeysResolverConfig(WriteEnumsAsNumbers = true)]
+        /// </summary>
+        public bool WriteEnumsAsNumbers { get; set; }
+
         /// <summary>
         /// Replaces the JSON formatter for this controller only; other controllers keep the global
         /// formatter. When no JSON formatter is present, nothing changes.
@@ -44,8 +51,13 @@
                 }
             };
 
-            // Enums are written as their names, e.g. "Active" instead of 1.
-            jsonFormatter.SerializerSettings.Converters.Add(new StringEnumConverter());
+            // Enums are written as their names, e.g. "Active" instead of 1, unless the controller
+            // asks for numbers, which is what the serializer writes without the converter.
+            if (!WriteEnumsAsNumbers)
+            {
+                jsonFormatter.SerializerSettings.Converters.Add(new StringEnumConverter());
+            }
+
             controllerSettings.Formatters.Add(jsonFormatter);
         }
     }
